Game notices all share the middle text line, and each new one overwrites whatever is showing. When two events fire close together, only the last one is seen: a load confirmation is wiped a frame later by a tank or engine notice. The player misses feedback they need.

Notices should wait their turn and show one after another, each for the usual notice time. A notice that repeats while it is already on screen should only keep it up longer, not be shown again. A backlog should not grow without limit, and nothing left over from a previous game should appear after the texts are set up again.

Today `pop(Text t, string s)` builds the wording and passes it straight to `pop(Pos.Mid, noticeTime, ...)`, which calls `set` on the middle `Line`. `set` overwrites the text and the remaining time at once. Nothing remembers what was on the line before. If two notices are popped in the same frame, the first one is simply lost; within two seconds, it is cut short. The program does have such neighbours: item loading pops `ItemLoaded`, and tank and engine code pop `CarFull`, `CarEmpty` and `EngineBroken`. These can plausibly fire close together around a station. Take `pop(Text.ItemLoaded, "Fuel")` followed in the same frame by `pop(Text.CarFull)`. The line ends up reading "The Fuel Tank is full" for 2 seconds, and "Fuel loaded" is never rendered.

What I want is a small first-in, first-out buffer of pending notice texts behind the middle line. A notice goes straight onto the line only if the line is free and nothing is already waiting. Otherwise it joins the end of the buffer. `updateFrame` already clears an expired line, with `set(string.Empty, -1f)`, in its loop. Right after that loop I can check whether the middle line is free and take the next pending text. The next notice then appears in the same frame the previous one expires, with no blank frame and no extra timer. With the queue, the example above shows "Fuel loaded" for 2 seconds, then "The Fuel Tank is full" for 2 seconds.

I use `System.Collections.Generic.Queue<string>` for the buffer, which needs a new using directive at the top. The queue is static, like `lines`. `init` clears it, so that when the game scene is set up again, a notice left over from the previous game does not surface on the new texter.

I could queue `(Text, string)` pairs instead of finished strings. Queuing the final wording is simpler and makes duplicate checks a plain string comparison. `wording` is pure, so computing it early loses nothing. I could also give each queued entry its own duration. But every notice path goes through `noticeTime`, so one constant is enough and no per-entry time needs storing.

"Free" needs a definition. Time alone is not enough. A line with `time < 0` is either cleared or deliberately held by a `-1` pop. So I give `Line` an `isFree` property that is true when the mesh text is empty. The constructor and the expiry both set `string.Empty`, so both states count as free. A direct `pop(Pos.Mid, -1f, ...)` with real text holds back the queue until someone clears the line. That seems right: an explicit message on that line should not be trampled by notices. No code in the program pops the middle line directly today, so this mostly matters for future callers. I note it in the comment on `pop(Pos, ...)`.

Repetition is the case the queue must not break. Some of these notices are likely popped over and over while a condition lasts. An empty tank, for example, probably keeps triggering `CarEmpty`. Today such a repeat just resets the middle line to 2 seconds, so the notice stays up as long as it is being popped. If repeats were queued, a burst of identical pops would stack up and replay the same sentence long after the condition ended. So, before queuing, I compare the new wording with the middle line's current text. If the line is counting down with the same text, I only renew `time` to `noticeTime`, which matches today's behaviour exactly. If the same text is already waiting in the queue, I drop the new pop, because it will be shown anyway.

The buffer also gets a cap. With four pending notices at 2 seconds each, the last one already appears 8 seconds after its event, and beyond that a notice is more confusing than useful. When the queue is full I drop the oldest pending entry and append the new one. Fresher news beats stale news, and the notice currently on screen is not cut short.

The header comment of the class says `pop(Text...)` "shows" a notice on the middle line. That is no longer exactly true, so I reword it to say notices are queued and shown one after another. The comment in `pop(Pos, ...)` about the child index stays. I add one sentence there about held middle text blocking queued notices.

The other paths stay untouched. `pop(Pos, seconds, text)` still sets the line immediately, so header and footer callers behave as today. That covers "Game Paused ::", "Selected Car: ..." and the footer counts. `wording` and the `On`/`Off` and number overloads are unchanged, so `pop(Text.CantRevive, costs)` still reads "Reviving costs 13 Points !" for 12.6 and still lasts 2 seconds once shown. The GUI mover code that reaches into `lines[0]`, `lines[2]` and `lines[3]` keeps working, because `lines` and `Line.go` are unchanged.

One subtlety is ordering. If the line is free but the queue is not empty, a new notice must still go to the back. Otherwise it would jump ahead of older ones. That state only exists briefly, because `updateFrame` drains right after freeing the line, but I check `pending.Count == 0` explicitly anyway. Another is an empty wording. `wording` never returns empty for the defined cases. A `Text` without a case returns `s`, which would be empty for a bare `pop(t)`. Showing an empty string leaves the line "free", so the next pending notice simply follows on the next frame. That is harmless.

A test should pin down several behaviours. First, two different notices popped in one frame appear in order, each for `noticeTime`. Second, a repeated identical notice while shown keeps one copy and its time goes back to `noticeTime`. Third, a duplicate already waiting is not queued twice. Fourth, a fifth distinct pending notice pushes out the oldest waiting one but not the displayed one. Fifth, `init` leaves no pending text. Sixth, a `-1` direct pop on the middle line holds the queue until it is replaced with empty text. Such a test needs a texter with four children and a controllable `Timing.dtime`. It probably needs a small scene fixture, since `init` goes through `ObjectLoader`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TCar
@@ -5,7 +6,8 @@
     // Timed messages on the lines of "GamePage/Dialogs/Texter" (its children in order:
     // 0 header, 1 middle, 2 and 3 footers; GuiMover slides 0, 2 and 3).
     // pop(pos, seconds, text) shows text on a line for seconds (-1: until replaced);
-    // pop(Text...) shows a game notice on the middle line.
+    // pop(Text...) queues a game notice for the middle line; notices show one after another,
+    // noticeTime seconds each, and a repeat of the notice on show only renews its time.
     public static class GuiText
     {
         public enum Pos { Head, Mid, Foot1, Foot2 }
@@ -33,14 +35,26 @@
                 if (shadow != null) shadow.text = text;
                 time = seconds;
             }
+
+            // Free means no text on the line, whether it expired or was never set.
+            public bool isFree
+            {
+                get { return string.IsNullOrEmpty(tmesh.text); }
+            }
         }
 
         public const float noticeTime = 2f;
         public static Line[] lines;
 
+        // Notice texts waiting for the middle line, oldest first.
+        static readonly Queue<string> pending = new Queue<string>();
+        // More waiting notices than this drop the oldest waiting one.
+        const int maxPending = 4;
+
         public static void init(GameObject texter)
         {
             GameObject[] gos = ObjectLoader.loadGameObjects(texter.transform);
+            pending.Clear();
             lines = new Line[gos.Length];
             for (int i = 0; i < gos.Length; i++) lines[i] = new Line(gos[i]);
         }
@@ -54,12 +68,14 @@
                 // An expired line is cleared and set back to -1, so it stops counting down.
                 if (l.time <= 0f) l.set(string.Empty, -1f);
             }
+            showNextNotice();
         }
 
         public static void pop(Pos pos, float seconds, string text)
         {
             // The Pos value is the child index, so the texter needs at least four children in the
             // order of Pos, or this throws.
+            // Text set here on the middle line holds back queued notices until the line is free.
             lines[(int)pos].set(text, seconds);
         }
 
@@ -82,7 +98,30 @@
 
         public static void pop(Text t, string s)
         {
-            pop(Pos.Mid, noticeTime, wording(t, s));
+            string text = wording(t, s);
+            Line mid = lines[(int)Pos.Mid];
+            // The same notice already counting down only gets its time renewed.
+            if (mid.time >= 0f && mid.tmesh.text == text)
+            {
+                mid.time = noticeTime;
+                return;
+            }
+            if (mid.isFree && pending.Count == 0)
+            {
+                mid.set(text, noticeTime);
+                return;
+            }
+            // A notice already waiting is shown once.
+            if (pending.Contains(text)) return;
+            if (pending.Count >= maxPending) pending.Dequeue();
+            pending.Enqueue(text);
+        }
+
+        static void showNextNotice()
+        {
+            if (pending.Count == 0) return;
+            Line mid = lines[(int)Pos.Mid];
+            if (mid.isFree) mid.set(pending.Dequeue(), noticeTime);
         }
 
         public static string wording(Text t, string s)
